Right-clicking a registry entry in the scan results brings up nothing, so the only way to take its key elsewhere, for example into the registry editor to check it before cleaning, is to retype it. File entries do get a menu, but it cannot give the path as text either.

Let users copy the path of the entry they right-clicked. Registry entries should offer only that action. Entries for existing files should offer it after the two actions they already have. The label can be plain English for now. Entries that are neither should behave as they do today.

The right-click code on the results decides per row which menu the grid carries. When IsRegistryPath accepts the row's ScanArea, it sets ContextMenu to null and returns, so a registry row has no menu at all. When ScanArea names a file that exists, it assigns whatever CreateContextMenu builds, and that is always the same pair: the open-containing-folder entry and the properties entry. Neither puts the path anywhere the user can paste it from.

Suppressing the menu for registry rows makes sense as long as it only holds those two entries, since both are about files on disk. But the registry row is where a copyable path is worth most: someone who doubts a finding wants to look at the key before removing it, and keys are long and easy to mistype. So the gap is a missing action that suits both kinds of row, and a builder that can leave the file actions out.

I give CreateContextMenu two optional parameters, copyPath and fileActions. Their defaults, null and true, give exactly the present two entries, so a plain CreateContextMenu() call still compiles and still gets the menu it gets today. That matters because the class is partial and there may be other callers, which I should check by searching. A second builder only for registry rows would also work, but then the copy entry would be set up twice, and the two versions could drift apart.

The copied text has to belong to the row that was clicked. I could work it out in the click handler from the grid's selected cell, but that relies on the right click having moved the selection, which I would have to verify. The right-click code already holds the row's ScanArea, the very value it tests, so I pass that in and keep it in the Tag of the new menu item. CopyPath_Click then reads it from its own sender and needs to know nothing about grids or scan categories.

Take a row whose ScanArea is HKEY_CURRENT_USER\Software\Example. Today the registry branch sets the menu to null and nothing opens. With the change the same branch calls CreateContextMenu with that string and fileActions false, so the menu holds the single entry "Copy path", and choosing it puts HKEY_CURRENT_USER\Software\Example on the clipboard. For C:\Temp\old.log, if the file exists, today's menu has two entries; afterwards it has three, with the copy entry last and the first two in their present order.

A path whose FileInfo says it does not exist still gets a null menu. I considered offering the copy there too, but ScanArea is probably not always a real path, and a descriptive label that happens to parse as a file name would then offer a pointless copy. Leaving that case alone keeps the change to rows where the path is known to mean something. An empty copyPath adds no entry, so the item can never appear with nothing behind it.

Clipboard.SetText can throw when another process is holding the clipboard open. The handler catches that and passes the message to IP12.gek, the same way the menu code around it reports trouble. The user would then simply find the old clipboard content and can try again, which seems acceptable for an action this small. The label is a literal rather than a LoadString lookup, because a new string id would first have to exist in the language resources, and I do not know what the lookup returns for an unknown one. Translating it can follow once the id is there.

A test should pin down the builder first: no arguments gives two items, a path alone gives three with the copy entry last and its Tag equal to the path, and a path with fileActions false gives just the copy entry. By hand, I would right-click a registry row, an existing file and a file deleted since the scan, and paste after copying from a row that was not selected beforehand. That last check shows that the clicked row, not the selected one, supplies the text.

@@ -80,7 +80,9 @@
 {
     public partial class vP2g : Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
-        System.Windows.Controls.ContextMenu CreateContextMenu()
+        // copyPath: text offered by the "Copy path" entry, which is left out when it is empty.
+        // fileActions: false leaves out the entries that only make sense for files on disk.
+        System.Windows.Controls.ContextMenu CreateContextMenu(string copyPath = null, bool fileActions = true)
         {
             System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
             try
@@ -95,8 +97,20 @@
                 menuItem2.Header = (object)hPGs.BPGj.LoadString("IDS_PP_MENU_PROPERTIES");
                 menuItem2.Name = "Properties";
                 menuItem2.Click += new System.Windows.RoutedEventHandler(Properties_Click);
-                menuItemList.Add(menuItem1);
-                menuItemList.Add(menuItem2);
+                if (fileActions)
+                {
+                    menuItemList.Add(menuItem1);
+                    menuItemList.Add(menuItem2);
+                }
+                if (!string.IsNullOrEmpty(copyPath))
+                {
+                    MenuItem menuItemCopy = new MenuItem();
+                    menuItemCopy.Header = (object)"Copy path";
+                    menuItemCopy.Name = "CopyPath";
+                    menuItemCopy.Tag = (object)copyPath;
+                    menuItemCopy.Click += new System.Windows.RoutedEventHandler(CopyPath_Click);
+                    menuItemList.Add(menuItemCopy);
+                }
                 foreach (MenuItem menuItem3 in menuItemList)
                     contextMenu.Items.Add((object)menuItem3);
             }
@@ -105,6 +119,20 @@
                 IP12.gek("f_FillSystemCleanerContextMenuList() ", ex.Message);
             }
             return contextMenu;
+        }
+
+        private void CopyPath_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                string path = ((MenuItem)sender).Tag as string;
+                if (!string.IsNullOrEmpty(path))
+                    System.Windows.Clipboard.SetText(path);
+            }
+            catch (Exception ex)
+            {
+                IP12.gek("CopyPath_Click() ", ex.Message);
+            }
         }
 
         private void Properties_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -226,7 +254,7 @@
                             {
                                 if (this.IsRegistryPath(dataContext?.ScanArea))
                                 {
-                                    ((System.Windows.FrameworkElement)d).ContextMenu = (System.Windows.Controls.ContextMenu)null;
+                                    ((System.Windows.FrameworkElement)d).ContextMenu = this.CreateContextMenu(dataContext.ScanArea, false);
                                     return;
                                 }
                                 string path = dataContext?.ScanArea;
@@ -237,7 +265,7 @@
                                         FileInfo fileInfo = new FileInfo(path);
                                         if (fileInfo.Exists)
                                         {
-                                            ((System.Windows.FrameworkElement)d).ContextMenu = this.CreateContextMenu();
+                                            ((System.Windows.FrameworkElement)d).ContextMenu = this.CreateContextMenu(path);
                                             return;
                                         }
                                         ((System.Windows.FrameworkElement)d).ContextMenu = (System.Windows.Controls.ContextMenu)null;
